The frame-stepping wait in the component tests gives no sign of whether its condition ever came true. When the budget runs out it returns quietly, and the failure only shows up in whatever assert comes next. That assert may test something else: a distance to the destination, or a state that could still arrive during a later extra second. Waits need to tell their caller whether they succeeded. The test should also be able to fail on the spot, with a message that names what it waited for and for how long. The helper's own behaviour should be pinned by a test.

RunUntil turns a number of seconds into a frame budget, `(int)(seconds / Host.FrameTime)`. It steps `Host.Frame()` until `done()` is true or the budget is spent, and returns void. Its own comment admits the gap: if the budget runs out it returns quietly, "and the caller's next assert reports the failure". That holds only when the next assert tests the same condition, and in this file it mostly does not.

The creature test shows this three times. After the first wait, for wandering to end in IDLE within 60 s, the next check is a distance between the creature and `agent.destination`, not the state. A creature that never went idle but happened to drift within 2 units would pass, and one that missed would fail with a range message about distance and nothing about the timeout. The second wait, for IDLE within 30 s, is followed by `Host.Run(1)` and only then a state assert. So a flee that takes 30.5 s would pass, though the test passes 30 s as the limit. The third wait, for audio within 10 s, is followed by `Assert.True(source.isPlaying)`. That one matches, but a failure reads "Expected True, Actual False" with no word of what was awaited.

I want two things from the helper. First, RunUntil returns a bool saying whether `done` holds when it stops, so a caller can ignore it or assert on it. Second, a companion, WaitFor, takes a short description and fails the test right there with a message like "Wandering creature going IDLE did not happen within 60 s". Callers that merely want to step time keep calling RunUntil. Callers that depend on the condition use WaitFor.

One alternative is to give RunUntil an optional description parameter and assert only when one is passed. That mixes two behaviours behind one default and makes the return value meaningless in the asserting case. Another is to leave the helper alone and write `Assert.Equal(IDLE, flee.myState)` after every wait. That works but repeats the condition twice at every site and still says nothing about the time budget. A bool return plus a thin asserting wrapper keeps each piece simple and lets the wrapper's message carry both the description and the seconds.

For the return value I keep the loop exactly as it is and add `return done();` after it. If the loop stopped because `done()` was true, no frame has stepped since, so the second call gives true again. If the budget ran out, the final call tests the state after the last frame. That is the right moment, because the loop's short-circuit `frames > 0 && !done()` never tests the condition after the final frame. A budget of zero or less steps nothing and reports whatever the condition already says.

WaitFor is `Assert.True(RunUntil(done, seconds), message)`. The message is built with `string.Format` and `CultureInfo.InvariantCulture`, so a budget such as 0.25 prints as "0.25" and not "0,25" on a machine with a comma decimal separator. That needs a `using System.Globalization;`, and it also keeps the message stable enough for a test to match on it.

At the creature's three waits, the first two become WaitFor calls with descriptions. The first is now stricter in the right way: a creature that never goes idle fails on the wait and not on the distance. The second now enforces the 30 s the test already states. The following `Host.Run(1)` and state assert stay, and they still check that IDLE holds for an extra second, so the comment above them stays true. The third becomes a WaitFor as well. I keep the `Assert.True(source.isPlaying)` after it so no existing check disappears, even though WaitFor already implies it. I reword the comment above the first wait to say where a missed deadline now fails.

The helper needs a test of its own, and it needs something that counts frames exactly. The MouseLook test already establishes that in MouseX mode a Mouse X axis of 0.2 turns the yaw by 3 degrees a frame and touches nothing else. It also reaches 93 after 31 frames, which shows the accumulation is linear and that a half second at this frame time is 30 frames. So a fresh MouseLook in MouseX mode makes a frame counter read from `localEulerAngles.y`, as long as the angle stays below 360.

The new test pins four behaviours. A condition already true steps no frame: RunUntil with `() => true` and a 10 s budget returns true, and the yaw stays at 0. A condition that comes true mid-wait stops on that frame. With the threshold `y >= 28.5`, the yaw is 27 after nine frames and 30 after ten, so the loop stops at 30, and a one-frame overshoot would show as 33. I use 28.5 and not 30 so float drift in the accumulated angle cannot push the stop one frame late. A condition that never holds spends the whole budget and returns false. With 0.25 s the budget is 15 frames, or 14 if the float division lands just under 15. The yaw therefore moves from 30 to between 72 and 75, and I give the range a hundredth of slack at each end.

The fourth behaviour is WaitFor's failure. I call it with `() => false` and 0.25 s inside `Assert.ThrowsAny<Exception>`, because the exact exception type that xunit's `Assert.True` throws is an implementation detail I would rather not name. Then I check that the message contains "Yaw reaching 360 did not happen within 0.25 s". That step moves the yaw by another 42 to 45 degrees, to somewhere between 114 and 120. A last WaitFor for the yaw passing 150 with a 1 s budget then shows the success path returns normally. It needs around a dozen frames out of about 60 and stops well below 360, so wrapping never comes into it.

The test starts from a cleared host like every other test, and it sets the Mouse X axis before adding the component so the first stepped frame already turns. I place it right after the MouseLook test, since it leans on the rate that test establishes.

Finally, the header comment says RunUntil "turns a time limit into a capped number of frames". I extend it to say the helper now also reports whether the condition came true, and that WaitFor fails with a message naming the wait. The comment inside RunUntil, which promises that it "returns quietly", becomes false, so I rewrite it to describe the result and how callers use it.

Nothing outside this test class calls these helpers; both are private static. No test loses a check. The creature test's three waits become at least as strict as before, and the second becomes stricter, in line with the budget it already passes.

@@ -4,9 +4,11 @@
  * asserts on transforms, audio sources, animator flags, private fields or captured console text.
  * Engine state is static and shared, so the constructor calls Host.Clear and every test starts
  * from a cleared host. Field reads private state by reflection, and RunUntil turns a time limit
- * into a capped number of frames.
+ * into a capped number of frames and tells whether the condition came true within it. WaitFor
+ * does the same wait but fails the test at once, naming what it waited for and for how long.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -23,13 +25,22 @@
 		Host.Clear();
 	}
 
-	static void RunUntil(Func<bool> done, float seconds)
+	static bool RunUntil(Func<bool> done, float seconds)
 	{
 		// The seconds become a frame budget: 60 s at a frame time of 1/60 s gives 3600 frames. The
-		// loop ends early once done is true. If the budget runs out it returns quietly, and the
-		// caller's next assert reports the failure.
+		// loop ends early once done is true. The result says whether done holds when the loop
+		// stops, so a caller that only wants to step time can ignore it, and a caller that needs
+		// the condition can assert on it or use WaitFor.
 		for (int frames = (int)(seconds / Host.FrameTime); frames > 0 && !done(); frames--)
 			Host.Frame();
+		return done();
+	}
+
+	static void WaitFor(string what, Func<bool> done, float seconds)
+	{
+		// Unlike RunUntil, a missed deadline fails here with a message of its own instead of
+		// leaving it to whatever assert comes next, which may test something else entirely.
+		Assert.True(RunUntil(done, seconds), string.Format(CultureInfo.InvariantCulture, "{0} did not happen within {1} s", what, seconds));
 	}
 
 	[Fact]
@@ -90,8 +101,9 @@
 		Host.Run(0.1f);
 		Assert.Equal(AI_Flee.State.WALK, flee.myState);
 		Assert.Equal(new object[] { true, 2f, aiAudio.wanderClip }, new object[] { anim.GetBool("InWalk"), agent.speed, source.clip });
-		// Wandering is expected to end in IDLE near the agent's destination, within 2 units of it.
-		RunUntil(() => flee.myState == AI_Flee.State.IDLE, 60);
+		// Wandering is expected to end in IDLE within 60 s, near the agent's destination, within 2
+		// units of it. WaitFor fails here if IDLE never comes, rather than in the distance check.
+		WaitFor("Wandering creature going IDLE", () => flee.myState == AI_Flee.State.IDLE, 60);
 		Assert.InRange(Vector3.Distance(creature.transform.position, agent.destination), 0, 2);
 		// Putting the player on top of the creature makes it run at speed 6 with the run clip.
 		player.transform.position = creature.transform.position;
@@ -99,7 +111,7 @@
 		Assert.Equal(AI_Flee.State.RUN, flee.myState);
 		Assert.Equal(new object[] { true, 6f, aiAudio.runClip }, new object[] { anim.GetBool("InRun"), agent.speed, source.clip });
 		player.transform.position = new Vector3(500, 0, 0);
-		RunUntil(() => flee.myState == AI_Flee.State.IDLE, 30);
+		WaitFor("Fleeing creature going IDLE", () => flee.myState == AI_Flee.State.IDLE, 30);
 		// The extra second checks that IDLE holds once the player is out of reach again, with both
 		// animator flags off and the agent stopped.
 		Host.Run(1);
@@ -107,7 +119,7 @@
 		Assert.Equal(new object[] { false, false, 0f }, new object[] { anim.GetBool("InWalk"), anim.GetBool("InRun"), agent.speed });
 		// With delayAudio at 0.1, the idle creature is expected to be playing audio again within
 		// 10 s.
-		RunUntil(() => source.isPlaying, 10);
+		WaitFor("Idle creature playing audio", () => source.isPlaying, 10);
 		Assert.True(source.isPlaying);
 	}
 
@@ -135,6 +147,32 @@
 		Assert.Equal(new[] { 300, 0f }, new[] { pitch.transform.localEulerAngles.x, pitch.transform.localEulerAngles.y }, new FloatNear());
 		// The Rigidbody on the pitch object is expected to have its rotation frozen.
 		Assert.True(pitch.rigidbody.freezeRotation);
+	}
+
+	[Fact]
+	public void RunUntilStopsEarlyReportsMissesAndWaitForNamesThem()
+	{
+		// In MouseX mode a Mouse X axis of 0.2 turns the yaw by 3 degrees a frame, which makes the
+		// yaw a frame counter for the waits below.
+		Host.SetAxis("Mouse X", 0.2f);
+		MouseLook yaw = new GameObject("Yaw").AddComponent<MouseLook>();
+		yaw.axes = MouseLook.RotationAxes.MouseX;
+		// A condition that already holds steps no frame.
+		Assert.True(RunUntil(() => true, 10));
+		Assert.Equal(0, yaw.transform.localEulerAngles.y, 0.01f);
+		// The wait ends on the frame the condition comes true: ten frames reach 30 degrees, and the
+		// threshold of 28.5 stops the loop there rather than one frame later at 33.
+		Assert.True(RunUntil(() => yaw.transform.localEulerAngles.y >= 28.5f, 10));
+		Assert.Equal(30, yaw.transform.localEulerAngles.y, 0.01f);
+		// A condition that never holds uses the whole budget and reports false. A quarter second
+		// is 15 frames at 1/60 s, or 14 if the division lands just under, so 42 to 45 more degrees.
+		Assert.False(RunUntil(() => false, 0.25f));
+		Assert.InRange(yaw.transform.localEulerAngles.y, 71.99f, 75.01f);
+		// WaitFor fails the test itself, and its message names the wait and the budget.
+		Exception missed = Assert.ThrowsAny<Exception>(() => WaitFor("Yaw reaching 360", () => false, 0.25f));
+		Assert.Contains("Yaw reaching 360 did not happen within 0.25 s", missed.Message);
+		// When the condition arrives in time, WaitFor simply returns.
+		WaitFor("Yaw passing 150", () => yaw.transform.localEulerAngles.y >= 150, 1);
 	}
 
 	[Fact]
